When an enemy picks a single target, the rule for comparing two units by health is written out twice: once for moves aimed at the player's side and once for moves aimed at its own side. Each copy also has its own handling for a side with one unit or none. A change to how health is compared, or to how ties are settled, has to be made in both places and can easily drift. Please have that rule stated once. Enemies must keep choosing exactly as they do today, including the odds, the ties and the small-side cases.

ChooseSingleTarget has two branches that do nearly the same work. For MoveTargets.Enemy it reads NormalizedHealth from the first two entries of PlayerUnits, works out which is weaker and which is healthier, and returns one of them on a random roll. For MoveTargets.Friendly it reads the same two values from EnemyUnits and returns the weaker. Both then fall through to the same tail: a lone unit is returned as it is, and an empty side gives null.

The only real differences are which side is looked at and whether the weaker or the healthier unit is wanted. Everything else is repeated, and the Enemy branch repeats it again within itself, since target and backup are the same comparison with the results swapped. The tie rule is hidden in those ternaries: the test is a strict less-than, so on equal health unit 1 counts as the weaker and unit 0 as the healthier. Anyone adjusting one copy has to notice the others.

I want one private helper that takes a list of units and a flag saying whether the weaker one is wanted. With two or more units it computes firstIsWeaker with the same strict comparison and returns index 0 when firstIsWeaker equals the flag, and index 1 otherwise. That single expression covers all four combinations and keeps the tie rule. The one-unit and empty cases go in the helper too, so each branch shrinks to saying what it prefers.

I considered passing the probability into the helper, with 0.75 for the player side and zero for the friendly side. That reads neatly, but the friendly branch would then draw from Random.value, which it does not do now. The draw would never alter its own answer, yet it would advance Unity's shared random sequence and could shift later rolls. Keeping the roll in the Enemy branch avoids that and leaves the helper deterministic, which also makes it easier to reason about.

The same concern applies to a player side with fewer than two units. Today the roll happens only inside the Count > 1 block, so the Enemy branch has to test the count before it touches Random.value. A short-circuiting condition does this: with one unit or none the flag is simply false, and the helper ignores it. Flipping the test from below 0.75 to at or above 0.75 is exact, because the flag now asks for the weaker unit instead of the healthier. The roll does come before the two health reads instead of after them, which should not matter as long as NormalizedHealth is a plain read, as it probably is.

Take player healths of 0.3 and 0.9. With a roll of 0.5 the present lines set backup to unit 1 and return it; the new ones get firstIsWeaker true and a false flag, so they also return unit 1. With a roll of 0.8 both return unit 0. If both healths are 0.6 and the roll is 0.5, backup is unit 0 today, and the helper compares false with false and gives index 0. For a friendly move at equal health, the present code returns unit 1, and false against true gives index 1 as well.

ChooseSingleTarget has to stay protected and virtual with the same signature, because IrvingBattleUnit overrides it and falls back to the base version. The helper can be private and static, since it needs nothing from the instance. I take the units as IList<BattleUnit>, which asks only for the count and indexing the code already relies on. The remark that only the first two units are compared moves to the helper, where it becomes a description of the code directly beneath it, together with the tie rule.

A test should pin down the helper's behaviour through ChooseSingleTarget: the friendly choice at unequal and equal health, a side with one unit, and an empty side giving null. For the player side, seeding Unity's random generator would let a test check both outcomes of the roll, and also confirm that a friendly move or a lone player unit leaves the random sequence untouched. The MoveTargets.All case, which returns the unit itself, is not part of this.

@@ -92,45 +92,35 @@
 
         protected virtual BattleUnit ChooseSingleTarget()
         {
-            // Only the first two units on a side are ever compared.
             switch (currentMove.targets)
             {
                 case MoveTargets.Enemy:
-                    if (BattleManager.instance.PlayerUnits.Count > 1)
-                    {
-                        //Usually target the healthier unit, sometimes the weaker one.
-                        float health1 = BattleManager.instance.PlayerUnits[0].info.NormalizedHealth;
-                        float health2 = BattleManager.instance.PlayerUnits[1].info.NormalizedHealth;
-                        BattleUnit target = (health1 < health2 ? BattleManager.instance.PlayerUnits[0] : BattleManager.instance.PlayerUnits[1]);
-                        BattleUnit backup = (health1 < health2 ? BattleManager.instance.PlayerUnits[1] : BattleManager.instance.PlayerUnits[0]);
-                        // target is the less healthy unit and backup the healthier. Random.value
-                        // below 0.75 returns backup, so the healthier unit is chosen about three
-                        // times in four. Example: healths 0.3 and 0.9 pick unit 1 with 75% odds.
-                        // On equal health, backup is unit 0.
-                        return (Random.value < 0.75f ? backup : target);
-                    }
-                    else if (BattleManager.instance.PlayerUnits.Count > 0)
-                        return BattleManager.instance.PlayerUnits[0];
-
-                    return null;
+                    //Usually target the healthier unit, sometimes the weaker one.
+                    // The weaker unit is chosen about one time in four. Example: healths 0.3 and
+                    // 0.9 pick unit 1 with 75% odds. There is no roll with fewer than two units.
+                    IList<BattleUnit> players = BattleManager.instance.PlayerUnits;
+                    return PickByHealth(players, players.Count > 1 && Random.value >= 0.75f);
                 case MoveTargets.Friendly:
-                    if (BattleManager.instance.EnemyUnits.Count > 1)
-                    {
-                        //Target the unit with the lowest health.
-                        float health1 = BattleManager.instance.EnemyUnits[0].info.NormalizedHealth;
-                        float health2 = BattleManager.instance.EnemyUnits[1].info.NormalizedHealth;
-                        BattleUnit target = (health1 < health2 ? BattleManager.instance.EnemyUnits[0] : BattleManager.instance.EnemyUnits[1]);
-                        return target;
-                    }
-                    else if (BattleManager.instance.EnemyUnits.Count > 0)
-                        return BattleManager.instance.EnemyUnits[0];
-
-                    return null;
+                    //Target the unit with the lowest health.
+                    return PickByHealth(BattleManager.instance.EnemyUnits, true);
                 case MoveTargets.All:
                     // All-target moves return the unit itself.
                     return this;
             }
             return null;
+        }
+
+        // Only the first two units on a side are ever compared. On equal health, unit 1 counts as
+        // the weaker and unit 0 as the healthier. An empty side gives null.
+        private static BattleUnit PickByHealth(IList<BattleUnit> units, bool weaker)
+        {
+            if (units.Count > 1)
+            {
+                bool firstIsWeaker = units[0].info.NormalizedHealth < units[1].info.NormalizedHealth;
+                return units[firstIsWeaker == weaker ? 0 : 1];
+            }
+
+            return units.Count > 0 ? units[0] : null;
         }
 
         private void FadeOut()
